Moving an organization structure to a new parent accepts any parent id, including the structure itself or one of the structures below it. Either move makes the branch its own ancestor and cuts it off from the rest of the tree. The organization chart then walks that loop without end, because it assumes the parent links never form a cycle. A move like that should be refused with a clear error before anything is saved. Moves to any other parent, and the existing error for an unknown structure, should behave exactly as they do now.

ChangeParentOrganizationStructure looks the structure up with Find, which throws NotExist when the id is unknown. It then sets ParentId to newParentCode and saves. Nothing checks where the structure lands. GetOrganizationStructureChart walks the tree level by level with a while loop that runs as long as the last level is not empty, and its own comment says ParentId must not form a cycle. So the move method is an easy way to put data into a state the chart cannot handle.

Take structure 5 moved under itself. Today ParentId becomes 5. When the chart for 5 is asked for, the first level is structure 5. The next level is every structure whose ParentId matches an id in that level, which is structure 5 again. The loop never ends, and chart grows until memory runs out. Moving 5 under its grandchild 9 does the same thing with a longer loop, and the branch also drops out of every chart drawn from the real root, because no path leads down to it any more.

What I want is for ChangeParentOrganizationStructure to collect the ids of the structure and everything below it, and throw when newParentCode is one of them. Find still runs first, so an unknown id keeps throwing NotExist exactly as before. The cycle check only comes after that. For structure 5 under itself, or under its grandchild 9, the method now throws an InvalidOperationException with a message that says why, and nothing is saved. Moving 5 under an unrelated structure 12 changes ParentId and returns true, as it does today. I am not checking that the new parent exists. GetNextCodeByParent takes a bare parent id, so top-level structures probably sit under an id such as 0 that has no row, and refusing unknown parents could break moves to the top.

I collect the branch in a private helper. It reads every structure's id and ParentId in one query, projected to just those two columns, and walks down in memory. This is the same shape the chart already uses. I considered one query per level with level.Contains(s.ParentId). That only compiles if ParentId is a plain int, and s.Parent?.Name in the chart suggests the relation may be optional, so the type is uncertain. The in-memory comparison id == s.ParentId works whether ParentId is int or int?, just as parent.OrganizationStructureId == s.ParentId already does in the chart. One projected query per move is cheap next to the chart, which loads every structure with all its related rows.

The helper has to stop on its own, even if the data already holds a cycle written some other way. It keeps a HashSet of ids it has met and only carries an id into the next level when HashSet.Add returns true. A loop that is already stored ends the walk instead of spinning. Because the starting id is in the set from the beginning, moving a structure under itself is caught by the same Contains test as moving it under a descendant. I don't need a separate self-parent branch.

InvalidOperationException comes from System, which the file does not import yet, so the using list needs that namespace. I also update the doc comment on ChangeParentOrganizationStructure so it lists both exceptions. The comment in the chart walk still holds for data written elsewhere: ParentId set through an ordinary update, probably via base.Fill, is not checked. So that comment should say moves through ChangeParentOrganizationStructure are guarded and other writes are not, rather than staying silent about it.

Edge cases. A structure with no children has a branch of just itself, so only a self-move is refused. A leaf structure moved under its sibling is fine. If the structure is already inside a stored loop, the branch covers the whole loop, and any move into it is refused, while a move out of it to a structure outside the loop is allowed and breaks the loop.

A test should pin down that moving a structure under itself throws and leaves ParentId unchanged. It should check the same for a grandchild two levels down. A move to an unrelated structure should still return true and store the new ParentId, and an unknown structure id should still throw NotExist rather than the new exception. It is also worth seeding a stored two-node loop and checking that the move call returns or throws instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,13 +40,35 @@
         }
 
         /// <summary>
-        /// Returns true or throws; a missing structure throws NotExist.
+        /// Returns true or throws; a missing structure throws NotExist, and a new parent that is the
+        /// structure itself or any structure below it throws InvalidOperationException, since that
+        /// would make the branch its own ancestor.
         /// </summary>
         public async Task<bool> ChangeParentOrganizationStructure(int organizationStructureId, int newParentCode)
         {
-            (await Find(organizationStructureId)).ParentId = newParentCode;
+            var structure = await Find(organizationStructureId);
+            if ((await GetBranchIds(organizationStructureId)).Contains(newParentCode))
+                throw new InvalidOperationException("An organization structure cannot be moved under itself or one of its own sub-structures.");
+            structure.ParentId = newParentCode;
             await _context.SaveChangesAsync(LogData);
             return true;
+        }
+
+        // The ids of the structure and every structure below it. Only ids and parents are loaded, and
+        // the walk is done in memory; ids already met are not followed again, so a loop already in the
+        // data ends the walk.
+        private async Task<HashSet<int>> GetBranchIds(int organizationStructureId)
+        {
+            var structures = await _context.OrganizationStructure
+                .Select(s => new { s.OrganizationStructureId, s.ParentId }).ToListAsync();
+            var branch = new HashSet<int> { organizationStructureId };
+            var level = new List<int> { organizationStructureId };
+            while (level.Any())
+            {
+                level = structures.Where(s => level.Any(id => id == s.ParentId))
+                    .Select(s => s.OrganizationStructureId).Where(branch.Add).ToList();
+            }
+            return branch;
         }
 
         public async Task<int> GetNextCodeByParent(int parentId)
@@ -76,7 +99,8 @@
             var chart = new List<OrganizationStructure>();
             var level = structures.Where(s => s.OrganizationStructureId == organizationStructureId).ToList();
             // Each pass adds the children of the last level; an unknown id gives an empty chart,
-            // and ParentId must not form a cycle.
+            // and ParentId must not form a cycle. ChangeParentOrganizationStructure refuses moves
+            // that would form one; other writes of ParentId are not checked.
             while (level.Any())
             {
                 chart.AddRange(level);
